The L4 and H5 preset models declare their lower and upper range limits as hand-typed numbers, separate from the channel frequencies those limits are meant to bound. Nothing keeps the two in step. If someone corrects the lowest or highest channel and forgets the limit, the model advertises a range that excludes one of its own presets, or one wider than its channels, with no warning.

Each model's limits should always match the lowest and highest frequency in its own channel table. The limits both models have today, 638.2 to 661.8 and 518.2 to 541.8, must stay the same.

Both methods assign LowerRangeLimit and UpperRangeLimit as literals near the top, well before the channel table. In the L4 method these are 638.2 and 661.8, and the comment beside them says they are exactly the lowest and highest preset frequencies, at G3,C1 and G6,C12. The H5 method does the same with 518.2 and 541.8. Each extreme is therefore typed twice, and only comments tie the copies together.

The numbers agree today, so no model is currently wrong. The fault is in how they come to agree. The comment on G3,C1 admits that raising the limit would leave that preset outside the range, and the one on G6,C12 says the same about lowering the upper limit. The reverse slip is just as easy. If G3,C1 in the L4 table is corrected from 638.2 to 638.1 and nothing else is touched, LowerRangeLimit stays at 638.2 and the model carries a channel below its own declared minimum. Moving G6,C12 down to 661.7 leaves an upper limit of 661.8 that no preset reaches.

The cause is that the limits are a property of the table but are stated independently of it. I want one source for them, and the table is the natural one. A small private helper, SetRangeLimitsFromPresets, walks the channel array, finds the smallest and largest Freq and assigns them to the clsSystem. Both methods call it once their table is filled. With the L4 correction above, the lower limit becomes 638.1 without further action.

I considered keeping the literals and comparing them with the table, throwing on a mismatch. That would still leave two copies to maintain, and it would turn a forgotten number into a failure when the models are created, which happens at program startup. I also considered reading the limits straight from slots 25 and 72, where the extremes sit now. That only moves the assumption: a correction could make G6,C1, at 638.425, the lowest channel instead, and a fixed index would miss it. Scanning the table depends on neither position nor order.

Slot 0 is the edge case that matters. The array has 73 slots for 72 channels and the first is never assigned, so its Freq is the decimal default of 0. Including it would give both models a lower limit of 0. The helper therefore seeds both extremes from slot 1 and scans from slot 2 to the end of the array. A later slot left empty by mistake would also pull the lower limit to 0, so the helper's summary says that every slot after the first must be filled.

Timing is the other point. The limits can only be computed after the table exists, so they are now assigned after the text fields, the Guid and the flags instead of before them. I keep the call ahead of LoadPresets, because that method may consult the limits and today it runs with them already set. The other setters probably do not depend on the limits, but that is worth checking in clsSystem. Registration through Program.PresetModels still comes last, so the collection receives an object with its limits in place.

The resulting values do not move. For L4 the scan yields 638.2 and 661.8, and for H5 it yields 518.2 and 541.8. These come from the same decimal casts of the same literals, so there is no rounding difference. Several comments do need to follow: the header describes the limits as set before the table, and the remarks on the L4 extremes warn about limits being changed by hand, which no longer applies.

A test should create the preset models, pick out these two by ModelID and pin the four limits to the values above. That catches both an accidental shift and the slot 0 mistake, since the latter would show up as a lower limit of 0. A second check that each model's limits equal the minimum and maximum of its loaded presets would be useful too, provided clsSystem lets a test read them back.

@@ -1,9 +1,10 @@
 /*
  * Registers two fixed Shure SLX preset models in the program-wide collection Program.PresetModels,
- * one for the L4 range and one for the H5 range. Each private static method builds a new
- * clsSystem, sets its frequency limits, descriptive text, a hard-coded Guid and two flags, then
- * fills a 73-slot udtPresets array with 72 labelled channel frequencies. It passes that array to
- * LoadPresets and only afterwards adds the object to the collection. The two methods share no
+ * one for the L4 range and one for the H5 range. Each registering method builds a new clsSystem,
+ * sets its descriptive text, a hard-coded Guid and two flags, then fills a 73-slot udtPresets
+ * array with 72 labelled channel frequencies. It takes the frequency limits from that array,
+ * passes the array to LoadPresets and only afterwards adds the object to the collection. The two
+ * registering methods use the same helper to set the limits. They share no
  * state beyond Program.PresetModels, and every H5 frequency and limit is the matching L4 value
  * minus exactly 120, so the two tables have identical layout and spacing.
  */
@@ -23,11 +24,8 @@
             // The object is fully configured and loaded with presets before anything else can
             // reach it through Program.PresetModels.
             clsSystem sys = new clsSystem();
-            // The limits are exactly the lowest and highest preset frequencies below: G3,C1 sits
-            // at 638.2 and G6,C12 at 661.8. Every table entry therefore falls inside the closed
-            // interval, and both endpoints are used.
-            sys.LowerRangeLimit = (decimal)638.2;
-            sys.UpperRangeLimit = (decimal)661.8;
+            // The range limits are not typed here. They are taken from the preset table once it
+            // is filled, so every table entry falls inside the closed interval.
             // Make, Model and Range are plain text. Together they distinguish this preset from the
             // H5 one, which differs only in Range.
             sys.Make = "Shure";
@@ -103,8 +101,7 @@
                 udtChannel[24].Freq = (decimal)661.6;
                 // Group 3 begins at index 25.
                 udtChannel[25].Ch = "G3,C1";
-                // This entry equals LowerRangeLimit exactly. Raising that limit would leave this
-                // preset outside the range.
+                // Lowest preset of this model, so it becomes LowerRangeLimit.
                 udtChannel[25].Freq = (decimal)638.2;
                 udtChannel[26].Ch = "G3,C2";
                 udtChannel[26].Freq = (decimal)639.675;
@@ -203,10 +200,11 @@
                 udtChannel[71].Ch = "G6,C11";
                 udtChannel[71].Freq = (decimal)660.325;
                 udtChannel[72].Ch = "G6,C12";
-                // This entry equals UpperRangeLimit exactly, so lowering that limit would exclude
-                // it.
+                // Highest preset of this model, so it becomes UpperRangeLimit.
                 udtChannel[72].Freq = (decimal)661.8;
             }
+            // The limits are set before LoadPresets runs, in case it reads them.
+            SetRangeLimitsFromPresets(sys, udtChannel);
             // LoadPresets receives the whole array, including the unassigned slot 0. What it keeps
             // from the array is decided inside clsSystem.
             sys.LoadPresets(udtChannel);
@@ -219,16 +217,30 @@
             sys = null;
         }
         /// <summary>
+        /// Sets both range limits of a model to the lowest and highest frequency in its preset
+        /// table. Slot 0 is skipped because the tables leave it unassigned, and its default
+        /// frequency of 0 would become the lower limit. Every later slot must be filled.
+        /// </summary>
+        private static void SetRangeLimitsFromPresets(clsSystem sys, udtPresets[] udtChannel)
+        {
+            decimal lowest = udtChannel[1].Freq;
+            decimal highest = udtChannel[1].Freq;
+            for (int i = 2; i < udtChannel.Length; i++)
+            {
+                lowest = Math.Min(lowest, udtChannel[i].Freq);
+                highest = Math.Max(highest, udtChannel[i].Freq);
+            }
+            sys.LowerRangeLimit = lowest;
+            sys.UpperRangeLimit = highest;
+        }
+        /// <summary>
         /// Builds the H5 preset model the same way as the L4 method. Every number in it is the L4
         /// value shifted down by 120, and all labels and indices are the same.
         /// </summary>
         private static void Shure_SLX_H5_Groups()
         {
             clsSystem sys = new clsSystem();
-            // These are the L4 limits minus 120 (638.2 to 518.2, 661.8 to 541.8). As with L4, they
-            // coincide with G3,C1 and G6,C12.
-            sys.LowerRangeLimit = (decimal)518.2;
-            sys.UpperRangeLimit = (decimal)541.8;
+            // As with L4, the range limits are taken from the preset table once it is filled.
             sys.Make = "Shure";
             sys.Model = "SLX";
             // Range is the only text field that differs from the L4 model.
@@ -393,6 +405,8 @@
                 // Highest preset of this model, equal to UpperRangeLimit (661.8 - 120 = 541.8).
                 udtChannel[72].Freq = (decimal)541.8;
             }
+            // Takes the limits from G3,C1 and G6,C12, the lowest and highest entries above.
+            SetRangeLimitsFromPresets(sys, udtChannel);
             // Loads the presets before the object is registered, in the same order as the L4
             // method.
             sys.LoadPresets(udtChannel);
